Simplify the conversion code between entity values and SQLite columns. Today each overload that writes a nullable repeats its own null-to-DBNull conditional, each reader repeats its own NULL check, and the date reader mixes storage detection, unexplained numbers and two text-parsing attempts in one long method. The date format we write is also spelled out again among those we read, so the two can drift apart. Each rule should live in one place and the date reader should be readable at a glance. Stored values, accepted encodings and results must stay exactly as they are.

These helpers carry two small rules: a missing value becomes DBNull on the way into the database, and a NULL cell becomes null on the way out. Neither rule has a home. All four ToDb overloads spell out a conditional with a cast to object, and GetString, GetDouble, GetInt and GetDateTime each call IsDBNull before they call GetValue. None of this is wrong, but the same decision is written eight times, and whoever adds another column type will copy it a ninth time.

On the writing side, the language already does most of the work. Boxing a nullable that has no value produces a null reference, and boxing one that has a value produces the plain underlying value. So a single private method taking object and returning value ?? DBNull.Value serves double?, int? and string alike. For ToDb((int?)4), the present conditional boxes d.Value-style and yields a boxed int 4; passing the nullable itself to an object parameter boxes the same int 4. For an int? without a value, both routes end in DBNull.Value.

Two overloads do something besides the null test. The string one treats an empty string as missing, and that has to survive, so it maps an empty string to null first and lets the shared method finish the job. The DateTime one formats with DateFormat and the invariant culture; a null-conditional ToString gives either the formatted text or null, which is just what the shared method expects. The stored text for a date is therefore identical.

I give the shared method its own name instead of making it another ToDb overload. A public or even private ToDb(object) would join overload resolution inside the class and blur which conversion applies. The repositories pass strings, ratings, elevations and start dates to ToDb, and they should keep binding to the typed overloads they bind to today. Keeping the new method private and differently named leaves that untouched.

On the reading side, the counterpart is a private method that returns the raw cell, or null when IsDBNull says so. GetString then becomes a null-conditional ToString on that result. GetDouble and GetInt use a type pattern against object, which matches any non-null value, and convert it with the invariant culture as before. A cell holding the integer 7 still gives 7.0 from GetDouble, and a NULL cell still gives null and not zero.

I considered a generic reader that takes a conversion delegate. It would remove the remaining conditional in GetDouble and GetInt, but it needs a struct constraint, so GetString would not fit, and every numeric read would go through a delegate. Two short conditionals are easier to follow than that, and a helper returning the raw object serves all four readers, including GetDateTime, which must look at the runtime type anyway.

There is one theoretical difference to think about. If GetValue ever returned a null reference while IsDBNull was false, the present GetDouble would hand null to Convert.ToDouble and get 0, whereas the new one would return null. GetDateTime would presently fail on raw.ToString() in that situation. The SQLite reader probably never does this, since a non-NULL cell always has a value, so I do not regard it as a change callers can observe.

GetDateTime is the part that is hardest to read. It is really a dispatch on the type of the cell: already a DateTime, a long, a double, or something to be read as text. A switch over the raw value says that directly, with one case for each. The order of the cases does not matter for correctness, because the types exclude each other, but I keep the present order so the method still reads the same way.

The numbers in it deserve names. The integer test is strictly greater than 1_000_000_000_000, so that exact value counts as Unix seconds, and the comparison must stay strict. The double branch subtracts 2415018.5 to get from a Julian day to an OLE Automation date. With constants, a cell of 1700000000 still goes through FromUnixTimeSeconds and gives 2023-11-14 22:13:20, and a cell of 2451545.0 still becomes 36526.5 and then noon on 2000-01-01. The numeric branches may throw for values outside the range of dates, as they do now, and I leave that alone.

The text branch moves to its own method. It keeps the blank check, tries the exact formats, and only then the permissive parser. Both attempts return their result in the same way, so they can share one condition and one variable; short-circuiting guarantees that the permissive parser runs only when the exact one fails. The text 2024-05-01T08:30:00 matches a listed format and gives half past eight under either form, while text that neither parser accepts still ends in null.

The first entry in ParseFormats is the same literal as DateFormat, so I refer to the constant there. Anyone who changes the writing format then automatically keeps it readable. I am not tempted to fold the entries with fractional seconds into a single optional-digits pattern: it would shorten the list, but it would alter what the exact pass accepts, and that is a behavioural question this cleanup should not raise. The System. qualifier on DateTime can go too, since the method signatures already use the short name.

Tests should pin down the conversions rather than the structure. Useful ones are an empty string and each empty nullable giving DBNull, a date written and read back to the millisecond, and a NULL cell giving null from every reader. For dates I would add one cell per encoding, an integer on each side of the tick threshold, blank text, and text that cannot be parsed. All of them should pass both before and after the cleanup.

@@ -10,14 +10,14 @@
     /// </summary>
     internal static class SqlHelpers
     {
-        // Format used when writing datetimes.
+        // Format used when writing datetimes, and the first one tried when reading them back.
         private const string DateFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         // Formats tried when reading datetimes back: with and without fractional seconds,
         // with space or 'T' separator, with minute precision, or just a date.
         private static readonly string[] ParseFormats =
         {
-            "yyyy-MM-dd HH:mm:ss.fff",
+            DateFormat,
             "yyyy-MM-dd HH:mm:ss.ffffff",
             "yyyy-MM-dd HH:mm:ss.fffffff",
             "yyyy-MM-dd HH:mm:ss",
@@ -29,73 +29,94 @@
             "yyyy-MM-dd"
         };
 
+        // Integer cells above this are read as .NET ticks, all others as Unix epoch seconds.
+        private const long MaxUnixSeconds = 1_000_000_000_000;
+
+        // Julian day number of 1899-12-30, the day OLE Automation dates count from.
+        private const double OleEpochJulianDay = 2415018.5;
+
         /// <summary>
         /// Empty strings are stored as NULL too, so an empty value reads back as null rather than
         /// as "".
         /// </summary>
         public static object ToDb(string s) =>
-            string.IsNullOrEmpty(s) ? (object)DBNull.Value : s;
+            OrDbNull(string.IsNullOrEmpty(s) ? null : s);
 
         public static object ToDb(double? d) =>
-            d == null ? (object)DBNull.Value : d.Value;
+            OrDbNull(d);
 
         public static object ToDb(int? i) =>
-            i == null ? (object)DBNull.Value : i.Value;
+            OrDbNull(i);
 
         /// <summary>
         /// Dates are stored as text in DateFormat. Any Kind and offset are dropped, so a UTC value
         /// reads back as Unspecified.
         /// </summary>
         public static object ToDb(DateTime? d) =>
-            d == null ? (object)DBNull.Value : d.Value.ToString(DateFormat, CultureInfo.InvariantCulture);
+            OrDbNull(d?.ToString(DateFormat, CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Turns null into DBNull. A nullable without a value boxes to null, so it ends up as
+        /// DBNull too.
+        /// </summary>
+        private static object OrDbNull(object value) => value ?? DBNull.Value;
+
+        /// <summary>
+        /// Counterpart of OrDbNull: the raw cell value, or null when the cell is NULL.
+        /// </summary>
+        private static object ReadValue(SqliteDataReader r, int i) =>
+            r.IsDBNull(i) ? null : r.GetValue(i);
 
         /// <summary>
         /// Non-text columns are returned through ToString, so a numeric cell still reads as a
         /// string.
         /// </summary>
         public static string GetString(SqliteDataReader r, int i) =>
-            r.IsDBNull(i) ? null : r.GetValue(i)?.ToString();
+            ReadValue(r, i)?.ToString();
 
         public static double? GetDouble(SqliteDataReader r, int i) =>
-            r.IsDBNull(i) ? (double?)null : Convert.ToDouble(r.GetValue(i), CultureInfo.InvariantCulture);
+            ReadValue(r, i) is object v ? Convert.ToDouble(v, CultureInfo.InvariantCulture) : (double?)null;
 
         public static int? GetInt(SqliteDataReader r, int i) =>
-            r.IsDBNull(i) ? (int?)null : Convert.ToInt32(r.GetValue(i), CultureInfo.InvariantCulture);
+            ReadValue(r, i) is object v ? Convert.ToInt32(v, CultureInfo.InvariantCulture) : (int?)null;
 
         /// <summary>
         /// Returns null for NULL, blank or unparseable cells instead of throwing.
         /// </summary>
         public static DateTime? GetDateTime(SqliteDataReader r, int i)
         {
-            if (r.IsDBNull(i)) return null;
-            var raw = r.GetValue(i);
+            var raw = ReadValue(r, i);
+            switch (raw)
+            {
+                case null:
+                    return null;
+                case DateTime dt:
+                    return dt;
+                case long l:
+                    return l > MaxUnixSeconds
+                        ? new DateTime(l, DateTimeKind.Unspecified)
+                        : DateTimeOffset.FromUnixTimeSeconds(l).DateTime;
+                case double d:
+                    // Julian day number, converted through the OLE Automation date.
+                    return DateTime.FromOADate(d - OleEpochJulianDay);
+                default:
+                    return ParseDateText(raw.ToString());
+            }
+        }
 
-            // Checked first so an already-typed value skips the text parsing below.
-            if (raw is System.DateTime dt) return dt;
-
-            // Numeric storage — handle the plausible encodings before falling back to text.
-            // Large integers are .NET ticks, smaller ones Unix epoch seconds.
-            if (raw is long l)
-                return l > 1_000_000_000_000
-                    ? new System.DateTime(l, DateTimeKind.Unspecified)
-                    : DateTimeOffset.FromUnixTimeSeconds(l).DateTime;
-
-            // Julian day number, converted through the OLE Automation date (days since 1899-12-30).
-            if (raw is double d)
-                return System.DateTime.FromOADate(d - 2415018.5);
-
-            var s = raw.ToString();
+        /// <summary>
+        /// Tries the known formats first (cheap and deterministic), then the permissive parser for
+        /// anything they miss. Returns null when neither accepts the text.
+        /// </summary>
+        private static DateTime? ParseDateText(string s)
+        {
             if (string.IsNullOrWhiteSpace(s)) return null;
 
-            // Primary: try each known format in order (cheap and deterministic).
-            if (System.DateTime.TryParseExact(s, ParseFormats,
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
-                return exact;
-
-            // Secondary: permissive parser handles any format the primary list missed.
-            if (System.DateTime.TryParse(s,
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var fuzzy))
-                return fuzzy;
+            if (DateTime.TryParseExact(s, ParseFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                || DateTime.TryParse(s,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
 
             return null;
         }
